When the return guide starts and none of its listed panels is open, it ends immediately, even though it also begins looking for a panel that opens later. A panel found by that later search never gets its guide step. Designers should be able to set, per guide, how long it waits for a panel to open while the main menu stays active. If one opens in time the step should run for it; otherwise the guide should end. Left unset, it should end at once as today. Unpaired panel or button entries should be ignored, with the mismatch still logged.

StartGuide does two searches that do not cooperate. It starts GetReturnUIandButton, which looks for an active panel once per frame while the main menu panel is active, and straight afterwards it runs its own loop over the same lists. The decision to run or end the step rests only on what is known at that moment: if TargetUI is still null, base.EndGuide runs. The coroutine's later work has no consumer, because when it does assign TargetUI and TargetButton it simply stops. Nothing calls base.StartGuide for the pair it found.

So the cause is the order of the decision, not the search itself. The outcome has to be decided when the search is over, and the search may only be over some seconds later. I want one path that says "a pair was found, run the base step" or "no pair, end", reached either directly from StartGuide or from the coroutine once it has finished waiting.

I could make the wait unconditional, since the coroutine already seems to lean that way, but that is risky. A player sitting on the main menu with no panel open gets an immediate end today, and whatever follows in the guide flow probably depends on that. An unlimited wait could hold it up indefinitely. A per-guide limit in the inspector, defaulting to zero, lets a designer opt in where waiting makes sense. Existing scenes have no stored value for the new field, so they take the zero default and still end at once.

Take two pairs, both panels closed, the main menu active, and the second panel opening two seconds later. Under the present lines StartGuide finds nothing and calls base.EndGuide in the same call; the second panel never gets its step. With a limit of 5, the first look fails, the coroutine polls, and at about two seconds it picks the second pair and hands it to base.StartGuide. With the limit left at 0, the first look fails and base.EndGuide runs inside StartGuide, the same outcome as now.

The two loops are identical apart from indentation, so I keep one copy as a helper that returns whether a target is set. Its rule stays that the last qualifying pair wins. The helper also has to deal with lists of different length. With three panels and two buttons, a non-null third panel makes the present condition read TargetButtonList[2], which throws. Once the search can repeat for seconds, an exception inside the coroutine would leave the guide neither running nor ended. Bounding the loop by the shorter count makes it look at indices 0 and 1 only. The logged error remains, because the setup is still wrong and someone should fix it.

In the polling loop I look for a pair before testing the time and the main menu. That order matters when a panel opens in the same frame as the main menu goes inactive, which is a likely way for screens to change: the pair is still taken instead of the guide giving up. The same goes for a panel that opens on the frame the time runs out. If the main menu is already inactive and no pair is active, the loop body never executes and the guide ends without waiting a frame. I count unscaled time so that a paused or slowed game does not stretch the limit.

The final step lives in an ordinary method, because calling base methods from inside an iterator is something older C# compilers warn about. That method clears the stored routine before calling into the base class. The order is deliberate: ending a guide may lead the manager to start another one, possibly this same object, and a reference cleared afterwards could wipe out a new wait.

Restarting needs care too. GuidePlayManager calls SpecialGuide.StartGuide(this), and if that happens while an earlier wait is pending, two coroutines could both find the panel and run the base step twice, probably attaching click handlers twice. StartGuide therefore stops any pending wait before it searches again.

EndGuide can now also arrive mid-wait. At that point the officer comment has not been shown by this guide, so clearing its text and hiding it could disturb something else that uses it. I skip that part when a wait is pending and forget the stored routine. I don't use a null TargetUI as the signal, because a destroyed panel also compares equal to null in Unity, and then a comment that was shown would be left on screen. The wait itself stops when the override deactivates the object, which I still have to check happens on every path.

GetReturnUIandButton keeps its name and signature, but it now concludes the guide when it finishes; an outside caller would notice, though there is probably none. Tests should pin down the zero limit with no panel open, a panel opening within the limit, expiry, the main menu closing mid-wait, a restart mid-wait running the step once, and lists of unequal length in both directions.

@@ -1,7 +1,7 @@
 /*
  * Runs a guide step that picks, from paired lists of panels and buttons, the pair whose panel is
- * active, then continues the base guide flow or ends at once when none is active. A coroutine
- * keeps polling for such a pair while the main menu panel stays active. EndGuide removes the
+ * active, then continues the base guide flow. When none is active it polls for one for up to
+ * PanelWaitSeconds while the main menu panel stays active, then ends. EndGuide removes the
  * officer comment, highlight and click handler, then returns control to the manager.
  */
 using System;
@@ -19,23 +19,44 @@
     /// </summary>
     public List<RectTransform> TargetUIList;
     public List<RectTransform> TargetButtonList;
+    /// <summary>
+    /// Longest time, in unscaled seconds, to wait for a panel to open; 0 ends the guide at once.
+    /// </summary>
+    public float PanelWaitSeconds = 0f;
+    private IEnumerator _waitRoutine;
     public override void StartGuide(GuidePlayManager mgr)
     {
         _guidePlayManager = mgr;
         TargetUI = null;
         TargetButton = null;
         gameObject.SetActive(true);
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
 
-        // A count mismatch is only logged; the loops below still index TargetButtonList by
-        // TargetUIList's count.
+        // A count mismatch is only logged; entries without a partner are never picked.
         if (TargetUIList.Count != TargetButtonList.Count)
         {
             Debug.LogError("Error! the TargetUIList count is different from TargetButtonList count");
         }
-        StartCoroutine(GetReturnUIandButton());
+        if (!PickActivePair() && PanelWaitSeconds > 0f)
+        {
+            _waitRoutine = GetReturnUIandButton();
+            StartCoroutine(_waitRoutine);
+        }
+        else
+        {
+            FinishSearch();
+        }
+    }
+    private bool PickActivePair()
+    {
+        int pairCount = Mathf.Min(TargetUIList.Count, TargetButtonList.Count);
         // The last qualifying pair wins: if pairs 0 and 2 both have active panels, pair 2 is
         // chosen.
-        for (int i = 0; i < TargetUIList.Count; i++)
+        for (int i = 0; i < pairCount; i++)
         {
             if (TargetUIList[i] != null && TargetButtonList[i] != null && TargetUIList[i].gameObject.activeInHierarchy)
             {
@@ -43,9 +64,15 @@
                 TargetButton = TargetButtonList[i];
             }
         }
+        return TargetUI != null;
+    }
+    // Separate from the coroutine so that base is not called from inside an iterator.
+    private void FinishSearch()
+    {
+        _waitRoutine = null;
         if (TargetUI != null)
         {
-            base.StartGuide(mgr);
+            base.StartGuide(_guidePlayManager);
         }
         else
         {
@@ -54,25 +81,22 @@
     }
     public IEnumerator GetReturnUIandButton()
     {
-        // Stops once a target is set or the main menu panel goes inactive, checking once per
-        // frame.
-        while (TargetUI == null && UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeInHierarchy)
+        // Checks once per frame until a pair is found, the time is used up or the main menu
+        // panel goes inactive, then runs or ends the guide.
+        float waited = 0f;
+        while (!PickActivePair() && waited < PanelWaitSeconds && UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeInHierarchy)
         {
-            for (int i = 0; i < TargetUIList.Count; i++)
-            {
-                if (TargetUIList[i] != null && TargetButtonList[i] != null && TargetUIList[i].gameObject.activeInHierarchy)
-                {
-                    TargetUI = TargetUIList[i];
-                    TargetButton = TargetButtonList[i];
-                }
-            }
-            
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
+        FinishSearch();
     }
     public override void EndGuide()
     {
-        if (!string.IsNullOrEmpty(_officerComment))
+        // A guide that is still waiting has not shown its comment, so there is none to clear.
+        bool wasWaiting = _waitRoutine != null;
+        _waitRoutine = null;
+        if (!wasWaiting && !string.IsNullOrEmpty(_officerComment))
         {
             _guidePlayManager.OfficerCommentText.text = string.Empty;
             UGUIListener.Get(_guidePlayManager.OfficerCommentUI.gameObject).onClick -= _onClickOfficer;
